When a barcode is scanned into the search panel, the result can be dropped without a trace. This happens when the ESK or ISK mode does not accept its source, when BeforeValuesChanged answers false for the scanned lot, or when nothing matches and ShowNotFound is off. The operator sees an idle form and cannot tell a refused scan from one that never arrived. Host forms should be able to learn that a scan came to nothing, why, and with which text, quantity and search mode. Forms that do not ask for this must behave as they do today.

OnGoodsChanged receives every barcode result and has two useful outcomes: it raises ValuesChanged, or it opens a picker through ShowPlugin. Besides those there are exits that do neither. They return or break without doing either, so the operator has no sign that a scan was processed, and the host has one only where its BeforeValuesChanged handler was asked about the lot. For someone working with a scanner that is the worst answer, because the natural reaction is to scan again and get the same silence.

I count three kinds of silent exit. The first is the mode check: in ESK mode any source other than GOODS returns at once, and in ISK mode any source other than INTERNAL_BARCODE does. The second is the stock branch, where a false answer from BeforeValuesChanged returns. The third is the end of each plugin branch, where zero matches with showNotFound off satisfy neither condition and simply reach the break.

The panel talks to its hosts through events, so the fitting answer is one more event, BarcodeRejected, declared beside ValuesChanged. The panel should not show a message itself. Some forms may want a message box, others a sound or a status line, and a scan in the middle of a long run should not be interrupted by a dialog that the form did not choose. With an event, a form that does not subscribe keeps its present behaviour.

I also consider raising ValuesChanged with empty lists for these cases, since hosts already listen to it. That would be a trap. Existing handlers probably assume that at least one row arrives from an ordinary scan, and they would suddenly be called for results that were withheld from them on purpose. A handler that takes the first element of a list would fail. Separate events keep the meaning of ValuesChanged as it is.

The arguments carry a reason, the search mode, the quantity and the scanned text. The reason is an enum with three values, matching the three kinds of exit: NotFound, SourceNotAllowed and LotDeclined. A host needs the distinction because the advice differs: for SourceNotAllowed the operator may have to switch the combo, for NotFound the code may be unknown. Passing a ready sentence instead would fix the wording for every form, so I leave the texts to the hosts.

For the search mode I pass the text that the combo displays rather than the SKValus value. The host mostly needs it to build a message, and the operator recognises the words in the box. It also keeps the new public type down to an enum of its own, two strings and an int, so the arguments do not tie a host to the internals of the barcode box. The quantity and text come straight from GoodsChangedEventArgs, the same values that ValuesChanged would have been given.

SourceNotAllowed needs an honest description. The mode check looks only at e.Source, never at the row counts, so a scan that finds nothing in ESK mode can be stopped there as well if its source is not GOODS. Reinterpreting some source values as "not found" would mean guessing how the barcode box fills them. I therefore define the reason by what is really tested, and say in its comment that it applies whether or not rows were found.

Take the Goods plugin with ShowNotFound off, the combo on SK, and a scan with text 4600000000017, quantity 1 and an empty Goods list, with NeedKizAdding false. Today the first condition fails because the count is 0, the second fails because 0 is not greater than 0 and showNotFound is false, and the branch breaks with no call. With the new else, BarcodeRejected fires once with NotFound, quantity 1 and that text. With ShowNotFound on, the same scan still opens the picker.

Now take ESK mode and a scan whose source is INTERNAL_BARCODE, with exactly one good and quantity 5. Today the method returns on the first check, and the good that was found is lost without notice. Afterwards the good is still withheld, since the mode is meant to exclude it, but the host receives SourceNotAllowed with quantity 5 and the text. The same scan in ISK mode passes the check and goes on to the switch exactly as before.

The two mode checks end in the same action, so I join them into one condition and read the combo's value once into a local. The KIZ check that follows uses that local too. It stays where it is and still reports a result from another source through RaiseValuesChanged, then returns. I do not treat that as a rejection, even if its lists are empty, because the host is already told about it through ValuesChanged.

In the stock branch the veto comes before the count check, and that order stays. A declined lot is therefore reported as LotDeclined and never also as NotFound. The host that answered false knows its own decision, so this reason may look redundant, but the event lets a form handle every fruitless scan in one place. A form that already shows a message when it declines the lot can skip that reason.

Some endings are deliberately left out. If a BeforePluginShow handler vetoes the picker, or the operator closes it without picking, the panel did try to offer a choice, and the event comment says these are not reported. Typed searches are not covered either, because they never pass through OnGoodsChanged. One known host, the acceptance act form, sets ShowNotFound to true, so the NotFound case should not arise there, while the other two reasons still can.

The new public types go after the panel class and not before it, because the Windows Forms designer expects the control to be the first class in its file. Two comments outside OnGoodsChanged become false and need correcting, as do the ones inside it that say a result is dropped silently or that zero matches do nothing: the one on showNotFound, which says the alternative is doing nothing, and the file header, which names only two outcomes for a barcode result. The event is raised synchronously, so a handler that opens a message box holds the scan up while it is open; that is the host's choice.

A test should feed OnGoodsChanged results for each plugin and count both events. For zero matches with ShowNotFound off it should see one BarcodeRejected with NotFound and no ValuesChanged, and for a single match the reverse. It should check the wrong source in ESK and in ISK, and a declined stock lot. A KIZ-mode result from another source should raise only ValuesChanged. Finally, each case should run with no subscriber to BarcodeRejected, to pin down that nothing is thrown and nothing else happens.

@@ -2,8 +2,9 @@
  * A one-row search bar that lets the user pick goods, stock lots or services by typed text or by a
  * barcode box, and hands the chosen rows to its host through ValuesChanged. SearchPlugin picks
  * which of three select wrappers is used; Goods, Stock and Service are handled, and any other
- * value throws ArgumentOutOfRangeException. Barcode results arrive in OnGoodsChanged, which either
- * raises ValuesChanged at once or opens a picker through ShowPlugin; typed text goes straight to
+ * value throws ArgumentOutOfRangeException. Barcode results arrive in OnGoodsChanged, which raises
+ * ValuesChanged at once, opens a picker through ShowPlugin, or reports through BarcodeRejected
+ * that the scan led to neither; typed text goes straight to
  * ShowPlugin. Hosts can veto or tune every picker through BeforePluginShow. Setting KizPresenter
  * reveals a button column and enables the meter shown on the first open form.
  */
@@ -50,8 +51,8 @@
 		private long? _specifiedContractorId;
 		private long? _specifiedStoreId;
 		/// <summary>
-		/// When true, a barcode search with no match still opens the picker instead of doing
-		/// nothing.
+		/// When true, a barcode search with no match still opens the picker instead of being
+		/// reported through BarcodeRejected.
 		/// </summary>
 		private bool showNotFound;
 		private bool _kizEnabled;
@@ -300,17 +301,20 @@
 
 		private void OnGoodsChanged(object sender, GoodsChangedEventArgs e)
 		{
+			var searchMode = ((SKDescription)cbValues.SelectedItem).Value;
+
 			// In ESK mode only results found as GOODS pass, and in ISK mode only INTERNAL_BARCODE
-			// results pass; anything else is dropped silently.
-			if (((SKDescription)cbValues.SelectedItem).Value == SKValus.ESK && e.Source != GoodsFoundSource.GOODS)
+			// results pass; anything else is withheld and the host is told so.
+			if ((searchMode == SKValus.ESK && e.Source != GoodsFoundSource.GOODS)
+				|| (searchMode == SKValus.ISK && e.Source != GoodsFoundSource.INTERNAL_BARCODE))
+			{
+				RaiseBarcodeRejected(BarcodeRejectReason.SourceNotAllowed, e);
 				return;
-
-			if (((SKDescription)cbValues.SelectedItem).Value == SKValus.ISK && e.Source != GoodsFoundSource.INTERNAL_BARCODE)
-				return;
+			}
 
 			// In KIZ mode a result from any other source is reported as is, with no count check
 			// and no picker.
-			if (((SKDescription)cbValues.SelectedItem).Value == SKValus.KIZ && e.Source != GoodsFoundSource.KIZ)
+			if (searchMode == SKValus.KIZ && e.Source != GoodsFoundSource.KIZ)
 			{
 				RaiseValuesChanged(SearchType.ByBarcode, e.Goods, e.Lots, e.Services, e.Source, e.Quantity, e.Text);
 				return;
@@ -321,29 +325,38 @@
 				case SearchPlugin.Goods:
 					// One match, or a result that needs a KIZ added, is reported directly. Several
 					// matches open the picker. Zero matches open it only when ShowNotFound is set,
-					// and otherwise do nothing.
+					// and are otherwise reported as rejected.
 					if (e.Goods.Count == 1 || e.NeedKizAdding)
 						RaiseValuesChanged(SearchType.ByBarcode, e.Goods, e.Lots, e.Services, e.Source, e.Quantity, e.Text);
 					else if (e.Goods.Count > 0 || showNotFound)
 						ShowPlugin(SearchType.ByBarcode, e.Text, e.Source, e.Quantity);
+					else
+						RaiseBarcodeRejected(BarcodeRejectReason.NotFound, e);
 					break;
 				case SearchPlugin.Stock:
-					// Only the first lot is offered to BeforeValuesChanged. A false answer drops
+					// Only the first lot is offered to BeforeValuesChanged. A false answer rejects
 					// the whole result.
 					var kizLot = (e.Lots != null && e.Lots.Count > 0 ? e.Lots[0] : null) as DataRowItemKiz;
 					if (kizLot != null && BeforeValuesChanged != null && !BeforeValuesChanged(kizLot.Kiz))
+					{
+						RaiseBarcodeRejected(BarcodeRejectReason.LotDeclined, e);
 						return;
+					}
 
 					if (e.Lots.Count == 1 || e.NeedKizAdding)
 						RaiseValuesChanged(SearchType.ByBarcode, e.Goods, e.Lots, e.Services, e.Source, e.Quantity, e.Text);
 					else if (e.Lots.Count > 0 || showNotFound)
 						ShowPlugin(SearchType.ByBarcode, e.Text, e.Source, e.Quantity, e);
+					else
+						RaiseBarcodeRejected(BarcodeRejectReason.NotFound, e);
 					break;
 				case SearchPlugin.Service:
 					if (e.Services.Count == 1 || e.NeedKizAdding)
 						RaiseValuesChanged(SearchType.ByBarcode, e.Goods, e.Lots, e.Services, e.Source, e.Quantity, e.Text);
 					else if (e.Services.Count > 0 || showNotFound)
 						ShowPlugin(SearchType.ByBarcode, e.Text, e.Source, e.Quantity);
+					else
+						RaiseBarcodeRejected(BarcodeRejectReason.NotFound, e);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -358,6 +371,12 @@
 
 		public event EventHandler<ValuesChangedEventArgs> ValuesChanged;
 
+		/// <summary>
+		/// Raised when a barcode result leads neither to ValuesChanged nor to a picker. A picker
+		/// vetoed in BeforePluginShow or closed without a pick is not reported here.
+		/// </summary>
+		public event EventHandler<BarcodeRejectedEventArgs> BarcodeRejected;
+
 		public event EventHandler<BeforePluginShowEventArgs> BeforePluginShow;
 
 		private void RaiseValuesChanged(SearchType searchType, List<DataRowItem> goods, List<DataRowItem> lots,
@@ -372,6 +391,15 @@
 				if (barcodeSource == GoodsFoundSource.KIZ)
 					ShowKizMeter();
 			}
+		}
+
+		/// <summary>
+		/// Passes on the mode as the combo displays it, so hosts can use it in a message.
+		/// </summary>
+		private void RaiseBarcodeRejected(BarcodeRejectReason reason, GoodsChangedEventArgs e)
+		{
+			if (BarcodeRejected != null)
+				BarcodeRejected(this, new BarcodeRejectedEventArgs(reason, cbValues.Text, e.Quantity, e.Text));
 		}
 
 		private void beSearch_KeyDown(object sender, KeyEventArgs e)
@@ -871,4 +899,49 @@
 			PerformLayout();
 		}
 	}
+
+	// These types stay below the panel: the designer needs the control to be the first class in
+	// the file.
+
+	/// <summary>
+	/// Why a barcode result was not handed to the host.
+	/// </summary>
+	public enum BarcodeRejectReason
+	{
+		/// <summary>
+		/// No row matched and ShowNotFound is off.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The selected search mode does not take results from this source, whether or not any row
+		/// was found.
+		/// </summary>
+		SourceNotAllowed,
+		/// <summary>
+		/// BeforeValuesChanged answered false for the scanned lot.
+		/// </summary>
+		LotDeclined
+	}
+
+	public class BarcodeRejectedEventArgs : EventArgs
+	{
+		public BarcodeRejectedEventArgs(BarcodeRejectReason reason, string searchMode, int barcodeQuantity, string searchText)
+		{
+			Reason = reason;
+			SearchMode = searchMode;
+			BarcodeQuantity = barcodeQuantity;
+			SearchText = searchText;
+		}
+
+		public BarcodeRejectReason Reason { get; private set; }
+
+		/// <summary>
+		/// Display text of the search mode that was selected during the scan.
+		/// </summary>
+		public string SearchMode { get; private set; }
+
+		public int BarcodeQuantity { get; private set; }
+
+		public string SearchText { get; private set; }
+	}
 }
